The world tests mostly check a single moment and a single round trip, so several saved-game promises are never pinned down. Nothing checks that Continue rebuilds the world that New game created, or that loading progress only moves forward while the game stays paused. Nothing checks that replaying mined and placed blocks leaves the save files unchanged, or that a fall death removes Continue from the menu. Saved drops, the full side-by-side exposure and returned inventory items are also never checked after Continue. These cases should be covered without loosening any existing check.

The file tests the menu, the loading scenes, terrain and saves. Each test starts the game, looks at the screen, the scene or the save folder, and often goes back through Menu and Continue. Reading the tests, I see a pattern: most round trips are checked only partly. Several things are written to disk but never read back through Continue.

The first gap is New game. `NewGameSkipsOldSavesAndQuitEnds` checks that New game writes a seed other than 5000 and saves all 128 chunks. It then leaves through Quit. Nothing shows that the world New game builds is the one Continue rebuilds from those files. The terrain test does that comparison, but only for a world started with `Play.Enter()` on a fixed seed, never for one created by New game.

I add a separate fact for this. It runs New game and reads the seed text from `worldInfo.chicken`. It records the active flag and type of every block for x and z below 10 and layers 5 to 39. Then it goes through Menu and Continue. Afterwards the seed file must hold the same text, the folder must still hold 128 chunk files, and the recorded cells must match. I considered comparing against `Spawner.seed`. The terrain test assigns that field by hand after entering, so it is probably not a reliable mirror of the saved seed. The file and the blocks are safer to check.

In `ContinueIsHiddenWhenTheSavedPlayerIsDead` the table covers health 0, -1 and 1. That pins down the boundary, but not an ordinary living player. The other test expects a saved health of 10, so I add `(10, true)` to the table and fix the comment to name 1 and 10. The same test then drops the player to y -61 and checks that health -1 is saved. It never checks the consequence the test name describes. A player who has just died must not be offered Continue on the next visit to the menu. I load scene 0, run a frame, and assert that Continue cannot be clicked and that "New game" still shows.

The loading test checks the progress text once: on the frame scene 3 is reached, the percentage is 1 to 99 and the count is out of 128. The test name says the game stays paused and the HUD stays hidden until the world is built. Yet the wait loop `while (!Spawner.finishedLoading) Play.Run("");` asserts nothing while it runs. A build that unpaused after the first frame, or whose progress jumped backwards, would pass.

I turn the loop into a block that checks every frame before it runs the next one. `Overlord.paused` must be true, `Play.Find("HUD")` must be null, and if the screen holds the progress line, its numbers are parsed. The pattern `(\d+)% \| (\d+) chunks loaded out of 128` captures both numbers. The percentage must lie between the last seen value and 100, and the chunk count between the last seen value and 128. Both start at 0. For example, a first reading of 12% and 15 chunks passes. A later reading of 10% fails, because `Assert.InRange(10, 12, 100)` is out of range.

The parse is conditional because the panel may already be gone on the frame when the flag flips. It also may not have drawn text on some frame, and an unconditional match would then fail for the wrong reason. This needs `System.Text.RegularExpressions`, which is standard and is the only new import. After the loop, the existing checks stay. I add `Assert.Equal(1, Time.timeScale)` next to `Assert.False(Overlord.paused)`, because the test already asserts the scale is 0 during loading. Unpausing is probably meant to restore it, and that should be verified.

`MinedAndPlacedBlocksAreSavedAndReplayedByContinue` checks the exact saved text of `Chunk.2.2.4`, which is `{"changeCodes":["0/4/4/place: stone/180"],"exposed":true}`. It then checks the replayed blocks after one Continue. A replay that re-recorded each change would append a second code on every load. That would go unnoticed after one trip and grow the file without limit. So after the first Continue I read both chunk files, go through Menu and Continue again, and require both files to be unchanged. The mined cell must still be inactive, and the stone must still have its 180 turn. I do not restate the literal for `Chunk.2.2.3`, because the test only checks that it contains the mined code. Comparing it with itself across trips is as strict as that test allows.

`FarChunksShowOnlyWhenExposedAndInView` builds a four-way expectation `{ true, false, true, false }` for chunks (2,7,1), (2,7,3), (3,7,3) and (3,7,1). After Continue it checks only that (2,7,1) is exposed. A load that marked every neighbour exposed would pass that check. I replace the single assertion with the same four-way comparison. It still asserts (2,7,1) is true, so nothing is loosened, but it also pins the two chunks that must stay hidden. I leave the hand-exposed far chunk out, because the lines do not show whether `Expose()` alone writes a save.

`PlayerEnemiesAndDropsAreSavedEachSecond` checks that drops reach `drops.randomFileExtension` with a position within one unit of the object. It never loads them back, since its ending reloads scene 3 and checks only the turret. I add a fact that drops sand at (12, -15, 12) and moves the player with `d *20` as the other test does, probably so the drop is not collected. It waits with `*55` and reads the saved drop data, then goes through Menu and Continue. It asserts that a `drop(Clone)` exists within one unit of the saved position and that the saved items are still `{ "sand" }`.

`MenuButtonsReturnToTheMenuAndQueuedItemsGoBack` checks that leaving through Menu writes the queued wood back to the inventory file. It stops before anyone reads that file in a game. At the end I call `Play.Enter()` and require `Play.Inventory` to contain both "wood" and "stone". I check membership rather than order, because the lines do not say in which order the returned item is stored. Counting would need a type I cannot confirm, so membership is the honest check.

Every existing assertion stays as it is. The only touched assertions are the single-chunk exposure check, which becomes a superset, and the health table, which gains a row. Two comments change with them: the one naming the continue health values, and a new one explaining what the loading loop now checks each frame. The Menu-then-`Play.Enter()` pattern is taken from the terrain and mining tests, which use it the same way.

Under the present lines, a loader that briefly showed 40% and then 35% passes the loading test. So does a replay that turns the stone code into two identical codes on the second load, and so does a load that exposes all four far neighbours. Under the new lines each of these fails at a named assertion, while a correct game passes every one.

@@ -6,6 +6,7 @@
  * then the world. GetChunk takes chunk coordinates, and Play.Block takes block coordinates.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -33,6 +34,32 @@
     }
 
     [Fact]
+    public void ContinueAfterNewGameRebuildsTheNewWorld()
+    {
+        Play.Fresh(5000);
+        Play.Enter("New game");
+        string seed = Play.Read("worldInfo.chicken");
+        Assert.NotEqual("5000", seed);
+        var world = new List<string>();
+        for (int x = 0; x < 10; x++)
+            for (int z = 0; z < 10; z++)
+                for (int y = 5; y < 40; y++)
+                    world.Add(Play.Block(x, y - 40, z).gameObject.activeSelf + Play.Block(x, y - 40, z).typeName);
+        Assert.True(Program.Click("Menu"));
+        Play.Enter();
+        // Continue keeps the seed New game wrote, saves no extra chunks and rebuilds the same
+        // blocks.
+        Assert.Equal(seed, Play.Read("worldInfo.chicken"));
+        Assert.Equal(128, System.IO.Directory.GetFiles(Play.File("worldSaves")).Length);
+        var again = new List<string>();
+        for (int x = 0; x < 10; x++)
+            for (int z = 0; z < 10; z++)
+                for (int y = 5; y < 40; y++)
+                    again.Add(Play.Block(x, y - 40, z).gameObject.activeSelf + Play.Block(x, y - 40, z).typeName);
+        Assert.Equal(world, again);
+    }
+
+    [Fact]
     public void ContinueIsHiddenWhenTheSavedPlayerIsDead()
     {
         Play.Fresh();
@@ -40,12 +67,12 @@
         Play.Run("");
         // With an empty save folder, the menu must still show "New game".
         Assert.Contains("New game", Program.Show() + (Program.Click("Continue") ? "New game" : ""));
-        foreach ((int health, bool shown) in new[] { (0, false), (-1, false), (1, true) })
+        foreach ((int health, bool shown) in new[] { (0, false), (-1, false), (1, true), (10, true) })
         {
             Play.Write("PlayerData.savedata", "{\"health\":" + health + "}");
             Host.LoadScene(0);
             Play.Run("");
-            // Continue is offered for a saved health of 1, but not for 0 or -1.
+            // Continue is offered for a saved health of 1 or 10, but not for 0 or -1.
             Assert.Equal(shown, Program.Click("Continue"));
         }
         // Falling below minY is a death that is saved at once.
@@ -55,6 +82,11 @@
         Play.Run("");
         // Dropping the player to y -61 saves health -1 in the next frame.
         Assert.Equal(-1, JsonUtility.FromJson<PlayerData>(Play.Read("PlayerData.savedata")).health);
+        // After that fall, the menu offers only a new game.
+        Host.LoadScene(0);
+        Play.Run("");
+        Assert.False(Program.Click("Continue"));
+        Assert.Contains("New game", Program.Show());
     }
 
     [Fact]
@@ -76,8 +108,26 @@
         // The percentage must have one or two digits and start with 1 to 9, so 0% and 100% do not
         // match, and the chunk count is out of 128.
         Assert.Matches(@"Loading: Loading \. \. \. [1-9]\d?% \| \d+ chunks loaded out of 128\n", Program.Show());
-        while (!Spawner.finishedLoading) Play.Run("");
+        // On every frame of loading the game stays paused with no HUD, and the percentage and the
+        // chunk count never go back; the count never passes 128.
+        int lastPercent = 0, lastChunks = 0;
+        while (!Spawner.finishedLoading)
+        {
+            Assert.True(Overlord.paused);
+            Assert.Null(Play.Find("HUD"));
+            Match progress = Regex.Match(Program.Show(), @"(\d+)% \| (\d+) chunks loaded out of 128");
+            if (progress.Success)
+            {
+                int percent = int.Parse(progress.Groups[1].Value), chunks = int.Parse(progress.Groups[2].Value);
+                Assert.InRange(percent, lastPercent, 100);
+                Assert.InRange(chunks, lastChunks, 128);
+                lastPercent = percent;
+                lastChunks = chunks;
+            }
+            Play.Run("");
+        }
         Assert.False(Overlord.paused);
+        Assert.Equal(1, Time.timeScale);
         Assert.NotNull(Play.Find("HUD"));
         Assert.Null(Play.Find("Loading panel"));
     }
@@ -141,6 +191,17 @@
         // Continue replays both changes: the mined cell stays empty, and the stone keeps its 180
         // turn.
         Assert.Equal(180, Play.Block(10, -16, 14).transform.eulerAngles.y, 1);
+        // Replaying the changes must not record them again, so a second round trip finds the same
+        // save files and the same blocks.
+        string placed = Play.Read("worldSaves/Chunk.2.2.4.savedata");
+        string mined = Play.Read("worldSaves/Chunk.2.2.3.savedata");
+        Program.Click("Menu");
+        Play.Enter();
+        Assert.Equal(placed, Play.Read("worldSaves/Chunk.2.2.4.savedata"));
+        Assert.Equal(mined, Play.Read("worldSaves/Chunk.2.2.3.savedata"));
+        Assert.False(Play.Block(10, -15, 10).gameObject.activeSelf);
+        Assert.Equal("stone", Play.Block(10, -16, 14).typeName);
+        Assert.Equal(180, Play.Block(10, -16, 14).transform.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -170,7 +231,9 @@
         // The exposure is saved with the chunk, so Continue shows it again.
         Program.Click("Menu");
         Play.Enter();
-        Assert.True(Spawner.instance.GetChunk(2, 7, 1).exposed);
+        // Continue restores the same sides: the chunks on the opposite z side are still hidden.
+        Assert.Equal(new[] { true, false, true, false }, new[] { Spawner.instance.GetChunk(2, 7, 1).exposed,
+            Spawner.instance.GetChunk(2, 7, 3).exposed, Spawner.instance.GetChunk(3, 7, 3).exposed, Spawner.instance.GetChunk(3, 7, 1).exposed });
     }
 
     [Fact]
@@ -206,6 +269,25 @@
     }
 
     [Fact]
+    public void SavedDropsComeBackWithContinue()
+    {
+        Play.Fresh(5000);
+        Play.Enter();
+        Overlord.Drop("sand", new Vector3(12, -15, 12));
+        Play.Run("d *20");
+        Play.Run("*55");
+        DropData drops = JsonUtility.FromJson<DropData>(Play.Read("drops.randomFileExtension"));
+        Assert.Equal(new[] { "sand" }, drops.items);
+        Program.Click("Menu");
+        Play.Enter();
+        // Continue puts the drop back within one unit of its saved position, and the saved items
+        // are unchanged.
+        Assert.NotNull(Play.Find("drop(Clone)"));
+        Assert.InRange(Vector3.Distance(Play.Find("drop(Clone)").transform.position, drops.positions[0]), 0, 1);
+        Assert.Equal(new[] { "sand" }, JsonUtility.FromJson<DropData>(Play.Read("drops.randomFileExtension")).items);
+    }
+
+    [Fact]
     public void MenuButtonsReturnToTheMenuAndQueuedItemsGoBack()
     {
         Play.Fresh(5000);
@@ -226,5 +308,9 @@
         Play.Run("");
         // The Menu button in scene 1 also returns to scene 0.
         Assert.Equal(0, Host.scene);
+        // Continue then loads the returned wood next to the stone.
+        Play.Enter();
+        Assert.Contains("wood", Play.Inventory);
+        Assert.Contains("stone", Play.Inventory);
     }
 }
